A misconfigured lava dragon tongue fails without saying why. Shares that do not add up make Start stop on a bare index error. A zero attack duration leaves the tongue stuck or jumping. The scene should report which tongue is wrong and which setting caused it.

Start turns each config's CountCoefficient share into a running threshold. It then walks segments, advancing configIndex while i / SegmentsCount exceeds the current threshold. If the last threshold falls short of (SegmentsCount - 1) / SegmentsCount, the walk indexes past tongueSegmentConfigs. Take shares 0.3 and 0.5 with 10 segments. The final threshold is 0.8, segment 9 has coefficient 0.9, and the lookup of index 2 throws an IndexOutOfRangeException. That exception names neither the object nor the numbers. An empty config array fails the same way on the [0] lookup. Separately, UpdateLengthScale divides currentTime by TimeAttackDuration. With 0 that gives NaN at the start and infinity once currentTime grows, so the tongue never interpolates smoothly. Nothing reports it. The boss behaviour also waits TimeAttackDuration * 2 during an attack, so a bad value shows up there too.

I want one error, logged once, that carries the game object as context so clicking the log selects it. Both causes are known at Start, so I check there rather than inside Update or the per-segment loop. Checking per frame would spam the console. I use Debug.LogErrorFormat with `this` as context, which is already in UnityEngine. I do not change what happens afterwards. The threshold walk still throws, and the timer still divides as before. Clamping or silently reusing the last config would hide the mistake in the inspector and change behaviour that this task does not ask about.

The threshold check has to match the loop's own condition exactly. So I compute the requirement the same way the loop computes segment SegmentsCount - 1's coefficient, and I compare with k < requiredThreshold, the mirror of coefficient > CountCoefficient. When SegmentsCount is 0 the requirement is 0, and only an empty array triggers the error. That is still right, because the [0] lookup would throw. A negative TimeAttackDuration is reported as well, since every progress value from a non-negative timer then clamps to 0.

A test should pin down several cases. Shares 0.3, 0.5, 0.2 with 10 segments log nothing. Shares 0.3, 0.5 log "2 segment configs reach a threshold of 0.8, but 10 segments need at least 0.9" before the existing exception. TimeAttackDuration 0 logs the duration error once.

@@ -77,6 +77,15 @@
         {
             this.currentTimeTarget = this.TimeIdleDuration;
 
+            if (this.TimeAttackDuration <= 0)
+            {
+                Debug.LogErrorFormat(
+                    this,
+                    "LavaDragonTongue on '{0}': TimeAttackDuration is {1}; length scale, offset and wave progress are measured against it and cannot animate.",
+                    this.name,
+                    this.TimeAttackDuration);
+            }
+
             this.cachedTransform = this.transform;
             this.segmentsTransforms = new Transform[this.SegmentsCount];
             this.segmentsRenderers = new SpriteRenderer[this.SegmentsCount];
@@ -95,6 +104,20 @@
 
                 k = tongueSegmentConfig.CountCoefficient;
                 tongueSegmentConfigs[i] = tongueSegmentConfig;
+            }
+
+            var requiredThreshold = this.SegmentsCount > 0 ? (this.SegmentsCount - 1) / (float)this.SegmentsCount : 0f;
+
+            if (tongueSegmentConfigs.Length == 0 || k < requiredThreshold)
+            {
+                Debug.LogErrorFormat(
+                    this,
+                    "LavaDragonTongue on '{0}': {1} segment configs reach a threshold of {2}, but {3} segments need at least {4}.",
+                    this.name,
+                    tongueSegmentConfigs.Length,
+                    k,
+                    this.SegmentsCount,
+                    requiredThreshold);
             }
 
             var configIndex = 0;
